The sound player has no way to silence everything and bring it back. The only option is to stop every source, which loses the music position and leaves the music off until a later state change. Players need a single mute switch that keeps playback running silently.

Today the only way to quiet the game is StopAllSounds, which calls Stop on both music sources and on every effect source. That is not a mute. The music is halted rather than silenced. Unmuting would mean replaying from the start, and the music comes back only when a state change next runs the handler. Nothing stops the next PlaySFXClip from making noise again either. A settings toggle needs the opposite behaviour: everything keeps running, and nothing is heard until the toggle is turned off.

I want a public bool property on the instance, so callers can write SoundManager.Instance.Muted = true. The setter stores the flag and sets AudioSource.mute on both music sources and on every source in sfxAudioSource. That flag lives on the source itself, so later Play calls from PlaySFXClip or the state handler stay silent without any extra check in those paths. I prefer this to zeroing volume. PlaySFXClip and the BGM play methods set volume on every call, so volume would be overwritten by the very next clip.

The catch is timing. Start is where the music and effect sources are created, and it creates them as new components. If someone sets Muted before the kept instance's Start runs, the flag would only reach inspector-assigned sources, which Start then replaces, or an empty list. So Start re-applies the stored flag right after the effect sources are added and before the menu music starts. The setter uses Unity's object test on the music fields, because they may still be unset at that point. Duplicate instances destroy themselves before reaching that line, so they never touch the flag.

Take the case where gameplay music is running and Muted is set to true. playBGMAudioSource.isPlaying stays true and the track keeps advancing silently. A Click effect picked for source 1 or 2 also plays muted. Setting Muted back to false makes the gameplay track audible at its current position. The existing isPlaying checks in the state-change tests behave as before, because muting never stops a source. A test should set Muted before and after Start and assert that mute is set on all sources, including the ones created in Start.

@@ -38,6 +38,24 @@
 
 	public static SoundManager Instance{
 		get{ return instance; }
+	}
+
+	private bool muted;
+	/// <summary>
+	/// Silences or restores the music and effect sources without stopping them, so playback keeps
+	/// its position. The flag is kept and re-applied to the sources created in Start.
+	/// </summary>
+	public bool Muted{
+		get{ return muted; }
+		set{
+			muted = value;
+			if (mainMenuBGMAudioSource) mainMenuBGMAudioSource.mute = value;
+			if (playBGMAudioSource) playBGMAudioSource.mute = value;
+			for (int i = 0; i < sfxAudioSource.Count; i++)
+			{
+				sfxAudioSource[i].mute = value;
+			}
+		}
 	}
 	/// <summary>
 	/// Values are cast to int and used as indexes into sfxClips, so this order must match that
@@ -83,6 +101,8 @@
             { 
                 sfxAudioSource.Add(gameObject.AddComponent<AudioSource>());
             }
+            // Apply a mute requested before these sources existed.
+            Muted = muted;
             if (!mainMenuBGMAudioSource.isPlaying)
             {
                 PlayMainMenuBGMClip();
